When more than two C9 handsets are connected, the wizard keeps a third handset on the left if it is already assigned there, but never on the right; a different handset silently takes that side. The current right assignment should be kept for any connected handset, for both input and output, so that sides stay put. Results with exactly two handsets must not change.

Both getters look up the handset whose Guid matches the manager's current left assignment and the one that matches the current right assignment. The left match is used directly. The right match only influences the choice of left when there is no left match: if it is at index 0, left becomes the handset at index 1. Right itself is then computed purely from where left sits, as index 1 when left is at index 0 and index 0 otherwise. With two handsets that always lands on the correct device. With three, a right assignment at index 2 can never be honoured, and the comment in the input getter says as much.

Take sorted handsets A, B and C, with A assigned left and C assigned right. Today left is A and, because A is at index 0, right is B, so C loses its side. With the new rule left is still A and right is C. Another case is C on the left and B on the right: today right becomes A because C is not at index 0, while the new rule keeps B. If only C is assigned, as right, today's pair is A and B, and it becomes A and C.

The rule I want is that a matched right device is used whenever it is not the same device as left, and the present positional choice stays as the fallback. Choosing left needs no change. The input and output getters carry the same two selection expressions, and their handset pairing differs only in whether it compares against Input or Output, so I move the pairing into one private helper that takes the two matched adapters. The Guid comparisons stay in the getters, which keeps the input and output sides independent and spares the helper from knowing anything about the manager. Patching each right expression in place would also work, but it would leave two copies of a rule that has just become longer.

The case to be careful with is both assignments pointing at one device. Left must win, and right must fall back to another handset, otherwise the same adapter would fill both targets. With A and B connected and B assigned to both sides, the result is B on the left and A on the right, both today and afterwards. With no matches at all the pair remains A and B, and with only A assigned right it remains B and A. The public signatures do not move, so code that reaches these getters through an IC9DeviceManager property compiles as before.

A test should pin down the three-handset cases above for input and for output, including one where the input and output assignments differ. It should also run the two-handset combinations, with no match, one match, both matches and a shared match, to show that those results are unchanged. The input comment about a third device being possible only as left becomes false, so it goes, and the helper states the new rule instead.

@@ -64,12 +64,7 @@
             {
                 var leftDevice = c9Handsets.FirstOrDefault(x => string.Equals(audioDeviceManager.LeftHandset.Input?.Guid, x.Guid));
                 var rightDevice = c9Handsets.FirstOrDefault(x => string.Equals(audioDeviceManager.RightHandset.Input?.Guid, x.Guid));
-                var left = leftDevice ?? (rightDevice != null ? c9Handsets.IndexOf(rightDevice) == 0 ? c9Handsets[1] : c9Handsets[0] : c9Handsets[0]);
-                // Right is always the first or second sorted handset, whichever left is not, so a
-                // third device can be chosen only as left, and only by a GUID match.
-                var right = c9Handsets.IndexOf(left) == 0 ? c9Handsets[1] : c9Handsets[0];
-                results.Add(AudioDeviceTarget.LeftHandset, left);
-                results.Add(AudioDeviceTarget.RightHandset, right);
+                AddHandsetPair(results, c9Handsets, leftDevice, rightDevice);
             }
 
             return results;
@@ -118,13 +113,32 @@
                 // GUIDs, so the output sides are resolved independently of the input sides.
                 var leftDevice = c9Handsets.FirstOrDefault(x => string.Equals(audioDeviceManager.LeftHandset.Output?.Guid, x.Guid));
                 var rightDevice = c9Handsets.FirstOrDefault(x => string.Equals(audioDeviceManager.RightHandset.Output?.Guid, x.Guid));
-                var left = leftDevice ?? (rightDevice != null ? c9Handsets.IndexOf(rightDevice) == 0 ? c9Handsets[1] : c9Handsets[0] : c9Handsets[0]);
-                var right = c9Handsets.IndexOf(left) == 0 ? c9Handsets[1] : c9Handsets[0];
-                results.Add(AudioDeviceTarget.LeftHandset, left);
-                results.Add(AudioDeviceTarget.RightHandset, right);
+                AddHandsetPair(results, c9Handsets, leftDevice, rightDevice);
             }
 
             return results;
+        }
+
+        private static void AddHandsetPair(
+            Dictionary<AudioDeviceTarget, IWindowAudioDeviceAdapter> results,
+            IList<IWindowAudioDeviceAdapter> handsets,
+            IWindowAudioDeviceAdapter leftDevice,
+            IWindowAudioDeviceAdapter rightDevice)
+        {
+            // Expects at least two handsets. leftDevice and rightDevice are the currently assigned
+            // ones, or null when that side has no match among the handsets.
+            var left = leftDevice ?? (rightDevice != null && handsets.IndexOf(rightDevice) == 0 ? handsets[1] : handsets[0]);
+
+            // The current right handset is kept wherever it sorts. If it is missing, or is already
+            // used as left, right falls back to the first sorted handset that left is not.
+            var right = rightDevice;
+            if (right == null || right == left)
+            {
+                right = handsets.IndexOf(left) == 0 ? handsets[1] : handsets[0];
+            }
+
+            results.Add(AudioDeviceTarget.LeftHandset, left);
+            results.Add(AudioDeviceTarget.RightHandset, right);
         }
 
         private IList<IWindowAudioDeviceAdapter> GetC9Devices(IEnumerable<IWindowAudioDeviceAdapter> devices, string[] knownDeviceKeywords)
